When a long skill tooltip looks wrong, the log says nothing about why. A missing icon, an exp target of zero, or a negative spec index all pass silently. The unlock tooltip also shows the same text for a spec the character lacks and one whose level is too low, and it can come out with no text at all. We want log output that names the skill and the suspicious values, plus, in debug builds, the figures behind the unlock tooltip. It must not flood the log, and what the player sees must stay the same.

The class takes a handful of raw values, turns them into one string, sizes a box around it and keeps a texture for later. None of those steps says anything when the input is odd. Whatever arrives is formatted and drawn, so bad skill data surfaces only as a strange tooltip on screen, and whoever investigates has to guess which value caused it.

The quietest failure is the icon. Each setContent method assigns tex = icon without looking at it, and draw hands tex to GUI.DrawTexture. If the icon is null, Unity probably emits some message of its own, but that cannot name the skill, because the draw call knows nothing about it. The skill name is at hand only while the content is being set, so that is where the link has to be made.

In setContent1 the exp line formats playerexp and needexp into string 20667. Suppose the skill is "Fire", needexp is 0, playerexp is 40 and the icon is present. Today the player sees progress of 40 against a target of 0, and the log stays empty. With the change the tooltip is identical, and the log gets a warning reading TooltipDraw_LongEight setContent1 "Fire": needed exp is 0; and so points straight at the data. A negative playerexp is reported the same way. I leave playerexp above needexp alone, since that can probably happen legitimately while a skill waits to be raised.

The unlock tooltip needs more than a sanity check. Its own comment says a missing spec is treated the same as a spec level that is too low, which is a reasonable thing to show a player but a poor thing to debug from. The index is also cast to uint before check_spec, so an idx of -1 turns into a very large key and most likely looks like a spec the character simply does not have. I warn on a negative idx explicitly, because nothing on screen hints at it.

There is a second oddity in the same area. When needskilllevel is 0 and the spec exists, the comparison with spec_level passes for any level of 0 or more. When the spec is missing, that comparison is never reached and the requirement is listed as unmet, with a needed level of 0. That is almost certainly a data problem, so it earns a warning too. I do not change the listing itself: the aim is to explain the tooltip, and altering what players read is a separate decision.

For ordinary locked skills, a line with the current and required figures is the useful thing. Take a character at player level 12 and spirit level 30, without spec 3, and a skill that needs player level 10, spirit level 25 and spec 3 at level 5. Today nothing is logged. In a debug build the line now ends with player level 12/10, spirit level 30/25, spec 3 missing, needs level 5. If the character had that spec at level 2, the tail would read spec 3 level 2/5, which is exactly the distinction the tooltip text loses.

An empty string is a case the existing layout comment already accepts, giving a box sized by padding alone. I therefore treat it as information and not as a fault: the figures gain the words nothing unmet so the text is empty. Raising a warning there would contradict a result the code plainly allows for. It still answers the question of why a tooltip shows an icon beside nothing.

The obvious alternative is to put a log call in every branch of the requirement check. I prefer to read the figures once, after the text is built. The branches only decide which lines to show, and the same few values explain all of them. Scattered calls would also be easy to miss when a branch changes. The helper uses the same members of Global.character_ and its spirit that the check itself uses, and guards the specs lookup with check_spec in the same way, so it should bring no new way to fail.

Volume matters more than wording here. The tooltip screen keeps one instance of this class and passes content straight through to the three setContent methods, and I do not know whether it does so once per hover or on every frame. I assume the worst. All findings for one call go into a single line, and that line is skipped if it equals the last one written. With separate lines for separate findings, two problems in one skill would alternate and defeat that comparison. The limit is that two faulty skills shown in turn each log again, which seems acceptable.

The draw method needs its own guard, because it runs repeatedly for the same content. A texture can be valid when the content is set and destroyed before it is drawn, and Unity's null comparison covers that case. So draw warns once per content, and stays quiet if setting the content already found the icon missing. Drawing before any content has been set is covered as well, with the source given as unset content. The DrawTexture call itself still happens exactly as before.

Severity follows from what is found. Suspicious values go out through Debug.LogWarning in every build, as they point to something to fix. The plain figures go out through Debug.Log, and only when Debug.isDebugBuild is true, since a locked skill is normal play. When a warning does come from the unlock tooltip, the figures are appended to it regardless of build, because the extra context costs nothing at that point.

A test should pin down three things. The same faulty content set twice in a row gives one warning, and a null icon followed by several draws still gives only that one. A missing spec and a low spec give different figures for otherwise equal input. Finally, width and height after each setContent should match what they are today, since the logging happens after both are assigned and touches neither.

@@ -13,6 +13,18 @@
     /// Drawn 78 by 78, right of the text.
     /// </summary>
     private Texture2D tex;
+    /// <summary>
+    /// Which setContent filled the tooltip, and for which skill. Used in log lines only.
+    /// </summary>
+    private string content_source = "unset content";
+    /// <summary>
+    /// Last line written by log_content, so that setting the same content again stays quiet.
+    /// </summary>
+    private string last_logged = null;
+    /// <summary>
+    /// True once the missing icon of the current content is reported, since draw runs repeatedly.
+    /// </summary>
+    private bool icon_logged = false;
 
     public TooltipDraw_LongEight()
     {
@@ -26,6 +38,13 @@
         width = (int)ss.width + 100;
         height = (int)ss.height + 27;
         tex = icon;
+
+        string problems = string.Empty;
+        if (needexp <= 0)
+            problems += " needed exp is " + needexp + ";";
+        if (playerexp < 0)
+            problems += " player exp is " + playerexp + ";";
+        log_content("setContent1", skillname, problems, string.Empty);
     }
     public void setContent2(string skillname, int skilllevel, string skilldesc, Texture2D icon)
     {
@@ -34,6 +53,7 @@
         width = (int)ss.width + 100;
         height = (int)ss.height + 35;
         tex = icon;
+        log_content("setContent2", skillname, string.Empty, string.Empty);
     }
 
     public void setContent3(string skillname, int playerlevel, string needname, int needskilllevel, int needspiritlevel,int idx, Texture2D icon)
@@ -55,7 +75,8 @@
             // and when all are met str stays empty.
             if (Global.character_.spirit.level >= needspiritlevel)
             {
-                // A missing spec is treated the same as a spec level that is too low.
+                // A missing spec is treated the same as a spec level that is too low. The text
+                // does not tell them apart, describe_requirements does so for the log.
                 if (Global.character_.spirit.check_spec((uint)jingshen))
                 {
                     if (Global.character_.spirit.specs[(uint)jingshen].spec_level >= needskilllevel)
@@ -140,13 +161,67 @@
         width = (int)ss.width + 100;
         height = (int)ss.height + 30;
         tex = icon;
+
+        string problems = string.Empty;
+        if (idx < 0)
+            problems += " spec index " + idx + " is negative;";
+        // Without the spec its line is listed even when the needed level is 0.
+        if (needskilllevel <= 0 && !Global.character_.spirit.check_spec((uint)jingshen))
+            problems += " spec " + idx + " is missing and listed with needed level " + needskilllevel + ";";
+        string state = describe_requirements(playerlevel, needskilllevel, needspiritlevel, idx);
+        if (str.Length == 0)
+            state += ", nothing unmet so the text is empty";
+        log_content("setContent3", skillname, problems, state);
     }
 
     public override void draw()
     {
         ss.font_size = __BaseUI._fontSize;
         ss.draw(10, 15, ss.width + 5, ss.height + 15, __BaseUI._textLeft);
+        // The texture can also be destroyed after setContent took it.
+        if (tex == null && !icon_logged)
+        {
+            icon_logged = true;
+            Debug.LogWarning("TooltipDraw_LongEight draw: no icon to draw for " + content_source);
+        }
         // The icon sits 10 px right of the text's width, at the top edge.
         GUI.DrawTexture(__BaseUI._rect(ss.width + 10, 0, 78, 78), tex);
     }
+
+    /// <summary>
+    /// Current and needed values behind setContent3, as current/needed.
+    /// </summary>
+    private string describe_requirements(int playerlevel, int needskilllevel, int needspiritlevel, int idx)
+    {
+        string state = " player level " + Global.character_.level + "/" + playerlevel
+            + ", spirit level " + Global.character_.spirit.level + "/" + needspiritlevel + ", spec " + idx;
+        if (Global.character_.spirit.check_spec((uint)idx))
+            state += " level " + Global.character_.spirit.specs[(uint)idx].spec_level + "/" + needskilllevel;
+        else
+            state += " missing, needs level " + needskilllevel;
+        return state;
+    }
+
+    /// <summary>
+    /// Writes one line for the content just set. Problems are warnings in every build, a state
+    /// without problems is logged in debug builds only. Call it after tex is assigned.
+    /// </summary>
+    private void log_content(string source, string skillname, string problems, string state)
+    {
+        content_source = source + " \"" + skillname + "\"";
+        icon_logged = tex == null;
+        if (icon_logged)
+            problems += " icon is null;";
+        if (problems.Length == 0 && (state.Length == 0 || !Debug.isDebugBuild))
+            return;
+
+        string line = "TooltipDraw_LongEight " + content_source + ":" + problems + state;
+        if (line == last_logged)
+            return;
+        last_logged = line;
+        if (problems.Length > 0)
+            Debug.LogWarning(line);
+        else
+            Debug.Log(line);
+    }
 }
